After designing, absolute design paths in the project file are rewritten against the process's current drive, not the drive they were saved with. A picture beside a project on another drive then points to the wrong location. Each rewritten path must keep referring to the file the designer chose.

The regex in RemoveDesignPathsFromProject matches a drive letter and colon after the ::P:: prefix, but captures only the text behind them. That captured text usually starts with a backslash, so Path.Combine ignores cProjectPath and Path.GetFullPath fills in the process's current drive. The result is right only when that drive happens to be the one the designer wrote.

Take a project in D:\forms, the process on C:, and the entry d:\forms\logo.png. Today pathToFile becomes C:\forms\logo.png, its directory differs from D:\forms, and the entry turns into ::H::C:\forms\logo.png, which is the wrong file. The opposite error also exists: with the project in D:\p, the process on D: and the entry c:\p\logo.png, the present code writes ::R::logo.png although the picture is on C:. With the drive kept, the first entry becomes ::R::logo.png and the second becomes ::H::c:\p\logo.png.

I capture the drive in its own group and put it back in front of a rooted path. Capturing drive and path as one string would be shorter, but an entry such as d:logo.png would then resolve against the current directory of D:, whereas today it resolves against the project folder. Checking Path.IsPathRooted on the part after the colon keeps that behaviour.

The regex only accepts lowercase drive letters, while cProjectPath may well carry an uppercase one, so the directory comparison has to ignore case. As a side effect, folders that differ only in case now count as the project folder, which suits Windows paths. Entries written with ::H:: also keep the lowercase drive letter from the file. I leave the set of matched lines and the two markers alone. A test should pin down both examples with an entry drive that differs from the current drive, plus the d:logo.png case.

@@ -620,7 +620,8 @@
 		/// Rewrites design paths in the project file, read and written as UTF-16. In multiline
 		/// mode, the regex finds lines beginning with ::P:: or C::P:: followed by a lowercase drive
 		/// letter and a colon. The text after the prefix is replaced, while the prefix itself
-		/// stays.
+		/// stays. A file in the project's own folder is written as ::R:: plus its name, any other
+		/// file as ::H:: plus its full path on the drive it was saved with.
 		/// </summary>
 		private void RemoveDesignPathsFromProject()
 		{
@@ -629,19 +630,20 @@
 				string projectText = File.ReadAllText(this.ProjectFile, Encoding.Unicode);
 				string cProjectPath = Path.GetFullPath(Path.GetDirectoryName(this.ProjectFile) ?? string.Empty);
 
-				// remove drive letter from design paths
-				projectText = Regex.Replace(projectText, "(?<=^C?::P::)[a-z]:([^\r\n]*)", match =>
+				// replace design paths, keeping the drive they refer to
+				projectText = Regex.Replace(projectText, "(?<=^C?::P::)([a-z]:)([^\r\n]*)", match =>
 					{
-						// The captured path is rooted, so Path.Combine returns it unchanged and
-						// GetFullPath places it on the process's current drive. For a project in
-						// C:\p, c:\p\logo.png becomes ::R::logo.png, and any other folder becomes
-						// ::H:: plus the full path.
-						string path = match.Groups[1].Value;
-						string pathToFile = Path.GetFullPath(Path.Combine(cProjectPath, path));
+						// A rooted path needs its own drive back, otherwise GetFullPath would place
+						// it on the process's current drive. A path without a leading separator is
+						// resolved against the project folder.
+						string drive = match.Groups[1].Value;
+						string path = match.Groups[2].Value;
+						string pathToFile = Path.GetFullPath(Path.IsPathRooted(path) ? drive + path : Path.Combine(cProjectPath, path));
 						string pathToFileDir = Path.GetDirectoryName(pathToFile);
 						string newPath = String.Format("::H::{0}", pathToFile);
 
-						if (string.Equals(pathToFileDir, cProjectPath))
+						// The matched drive letter is lowercase, the one of the project may not be.
+						if (string.Equals(pathToFileDir, cProjectPath, StringComparison.OrdinalIgnoreCase))
 							newPath = String.Format("::R::{0}", Path.GetFileName(pathToFile));
 
 						return newPath;
